Deleting a calendar event that no longer exists always fails the step, so a cleanup flow that is re-run, or that races with someone deleting the event by hand, stops on a result it wanted anyway. Let users opt in per node, through an `ignoreMissing` setting, to have an already absent event count as success, with output that tells this apart from a real deletion. Nodes without the setting must behave as today.

Every response that is not a success status goes the same way at present: the body is read and handed to `FailHttp` with the status and a user message. For most statuses that is right. For a delete it is too blunt, because 404 and 410 usually mean the event is already gone, which is the state the node was asked to bring about. A flow that retries after a partial run therefore fails on its second pass, and nothing in the settings read here lets the user say that this is acceptable.

I want this to be opt-in rather than a new default. A 404 is ambiguous: a mistyped event ID, a wrong `calendarId` for Google or a bad `apiBaseUrl` can produce one as well, and existing flows may rely on that failure to notice the mistake. So I read `ignoreMissing` next to the other settings, going through `ToString()` as they do, and parse it with `bool.TryParse`. That accepts a real boolean as well as the text "true" in any casing, and an absent or unparseable value leaves the option off.

The check belongs just ahead of the general failure branch, and it covers exactly `NotFound` and `Gone`. I accept both for either provider instead of splitting by provider, since both statuses say the resource is not there and a custom base URL may front either service. Statuses such as 401, 403 or 500 say nothing about whether the event exists, so they still reach `FailHttp` even with the option on. The outcome carries `deleted = false` together with `alreadyMissing = true`. Reporting `deleted = true` would be simpler for later steps, but it would claim that this run removed something and would hide the mistyped-ID case from anyone reading the output.

Take event ID "abc123" and a 410 response. Under the present lines the step fails with status 410 and the response body, whatever the settings hold. Under the new lines, with `ignoreMissing` set to "true", the step succeeds with `eventId` "abc123", `deleted` false and `alreadyMissing` true. With the setting missing, or set to something like "yes", which does not parse, the same 410 still ends in `FailHttp`. A 403 with the option on fails as it does now.

The header comment says that a non-success status becomes a failure, which stops being the whole truth, so it has to mention the exception. `HttpStatusCode` also needs the `System.Net` import. Tests should pin down 404 and 410 with the option on, both again with it off, and one other error status with it on. The node's settings form probably needs a field for the option before users can set it comfortably; that still has to be checked.

@@ -3,8 +3,10 @@
  * the node's provider setting. Settings are read first. An eventId from object-shaped input fills
  * in only when the setting is empty. Dry runs return a success payload before any token check, ID
  * check or network call. A non-success HTTP status becomes a failure carrying the status and
- * response body, and any thrown exception becomes a generic user-facing failure.
+ * response body, except that 404 and 410 become a success with deleted = false when the
+ * ignoreMissing setting is on. Any thrown exception becomes a generic user-facing failure.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -33,6 +35,8 @@
     // calendarId is used only in the Google URL; Graph deletes from /me/events regardless.
     var calendarId = s.GetValueOrDefault("calendarId")?.ToString() ?? "primary";
     var eventId = s.GetValueOrDefault("eventId")?.ToString() ?? "";
+    // Opt-in: an absent or unparseable value leaves this false, so a missing event stays a failure.
+    bool.TryParse(s.GetValueOrDefault("ignoreMissing")?.ToString(), out var ignoreMissing);
 
     var input = ResolveInput(node, ctx);
     if (input is JsonElement inputEl && inputEl.ValueKind == JsonValueKind.Object)
@@ -82,6 +86,20 @@
       using var http = CalendarHttp.Create();
       var resp = await http.SendAsync(request, ct);
 
+      // 404 and 410 both say the event is not there. They can also come from a wrong event ID,
+      // calendar ID or base URL, so the output reports deleted = false instead of claiming that
+      // this run removed the event.
+      if (ignoreMissing && resp.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone
+          && ignoreMissing)
+      {
+        return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
+        {
+          eventId,
+          deleted = false,
+          alreadyMissing = true
+        });
+      }
+
       if (!resp.IsSuccessStatusCode)
       {
         var content = await resp.Content.ReadAsStringAsync(ct);
